Many of the item, auction, sign-in, gift, push-offer, observe, fate and invest-plan tests promise that something changes only when the server says so, but mostly check the state afterwards. A client that moved the sword by itself, dropped every listing on one cancel, or applied a refused fate bag reply could still pass. Please have these tests also show what holds before the server's message, what a refusal leaves alone when it carries different values, and that neighbouring listings, gifts and offers stay untouched. Every existing check must still be made.

The tests I want to tighten share one claim: the client asks, the server decides, and only then does the client's state move. What they assert is mostly the last step. If the state had already been right before the message, or if the client had ignored the result code, several of them would still pass, so the claim in their names is only partly checked.

The bag test is the plainest case. It uses the sword, reads the drag request, checks its source index 5000 and its destination container, and then goes straight on to the server's update. Nothing between the two looks at the containers. A client that moved the sword itself while also sending the request would go unnoticed. Looking at bag slot 0 and equip slot 0 right after the request closes that: the sword, template 2001, must still be in the bag and the equip slot must be empty.

The auction lines cancel a listing with event 9 and then find nothing under (1, 7). That result is the same whether the client removes one entry or empties the whole collection. I want a separate test with two listings of the same potion template, inst_id 7 at price 25 and inst_id 8 at price 40. Before the second is sent, (1, 8) must be empty; once both are in, each must keep its own price; after 7 is cancelled, 8 must still be there with its price and its detail.

I keep this as its own test instead of growing the present one, because the single-listing case reads well as it is and a failure in either then says which rule broke. The two data objects are written out in full. A small builder would need parameter types for the ids and prices, and plain literals follow how the existing messages are built.

The sign-in refusal is weak in a quieter way. The refused reply carries month_sign 0, and the mask is then expected to stay at 1 << 12, which is 4096. A client that skips an empty mask but never looks at the result code would pass. With a second refused reply carrying 3 << 12, which is 12288, that client would store 12288 and fail, while one that honours the refusal still reports 4096. I keep the zero case and check after it too, since it catches a client that clears the month.

The fate bag has the same trouble with numbers. The accepted reply gives 13 cells and an expand count of 3, and the refused one repeats exactly those two values. The comment there says the open count grows by what the expand count grew, so a client that processed the refusal would add 3 minus 3, nothing, and still show 13. The check cannot fail for the reason it exists.

If the refused reply carries 16 and 6 instead, a client that ignores the code goes from 13 to 16 and is caught. I then send the same 16 and 6 as an accepted reply and expect 16. That second step matters: if the refusal had quietly recorded the expand count as 6, the accepted reply would see no growth and stay at 13. I also pin the starting value of 10, so the first expansion is seen to go from 10 to 13. The comment about the refused reply repeating 13 becomes false and has to change along with it.

For the level gift, the present lines show that a reply with code 1 leaves gift 10 untaken and one with code 0 marks it taken. They say nothing about any other gift. I add that gift 20 is still untaken after 10 is taken, and that a refused reply for 20 leaves 20 untaken and 10 taken. I also check that the level privilege for 10 still holds after the gift is taken, because privilege and having taken the gift are two separate questions on the same logic.

The push-offer test ends by sending a refresh request and reading it back after the clicks that should do nothing. That request has a different type from a buy request, so how strongly it rules out a stray buy depends on how Read treats other messages, which I would have to check. A sharper proof is possible with two offers that both go the free way: buy the first, let the server report its count as 1, click it again, then click the second. The next free-buy request must name rule 2. A stray request for rule 1 would come first and be read in its place.

That same scenario shows that the daily count belongs to each rule. Rule 1 must count 0 after the click and before the server's result, then 1; rule 2 must still count 0 when rule 1 is used up. I give both offers the same price of 50 and a limit of 1, so the only thing that distinguishes them is the rule id. Adding this to the existing test would mean changing its paid offer, which covers a path of its own, so a new test is the cleaner place.

The observe test says that being too far keeps and shows nothing, but only the keeping is asserted. The dialog appears on a later frame, so looking once straight after the refusal would prove little. Waiting with FramesUntil for the same Equip1 path and expecting it not to turn up is the honest form. It makes that test run through the whole wait every time, which I accept, since a shorter look could miss a dialog that opens late. This relies on FramesUntil returning false when the wait runs out, which its use inside Assert.True probably implies.

The last test asks for a make-up sign-in and then reports the invest plan as bought. Clearing the pay data is meant to make the next message the only cause, yet nobody checks that the plan counts as unbought after the clear. One negative check there gives the positive one its meaning. I also send a refused reply with month_sign 7 and add_sign_count 2; the mask must stay 3 and the make-up count must stay 1. I expect the count to be guarded together with the mask, probably by the same result check.

Every scenario uses messages, managers and helpers the tests already use, and each value is a literal of the kind already passed, so the game code needs no change. I leave out cases whose rule these tests do not establish, such as other result codes for the hunt call. A guess there would pin behaviour nobody has stated.

@@ -73,6 +73,10 @@
                 var drag = play.Read<C2SS_Item.RequestAutoDragItem>();
                 Assert.Equal(5000, drag.src_global_index);
                 Assert.Equal(ItemDefine.CONTAINER_TYPE_EQUIP, drag.dst_container_type);
+                // The request alone moves nothing: until the server's update comes, the sword is
+                // still in bag slot 0 and equip slot 0 is empty.
+                Assert.Equal(2001, BagManager.Instance().GetItemInstBySlot(0).template_id);
+                Assert.Null(EquipManager.Instance().GetItemInstBySlot(0));
                 // The update carries the sword at global index 10000 and lists 5000 in
                 // global_indexs. The asserts show that index 10000 maps to equip slot 0 and that
                 // the listed index empties bag slot 0.
@@ -123,6 +127,45 @@
                 Assert.Null(ConsignmentManager.Instance().GetAuctionInst(1, 7));
             }
         }
+
+        /// <summary>
+        /// Two listings of the same potion template are told apart by their inst_id alone, so a
+        /// cancel takes away the one it names and leaves the other.
+        /// </summary>
+        [Fact]
+        public void AuctionCancelLeavesTheOtherListingOfTheSameTemplate()
+        {
+            Items();
+            using (var play = new Play())
+            {
+                AuctionLogic.Instance().Clear();
+                // The prices differ so that the asserts can tell which listing was found.
+                var first = new AuctionItemData
+                {
+                    profile = new AuctionProfile { pay_type = 1, auction_id = new AuctionID { auction_type = 1, inst_id = 7 }, template_id = 1002, stack = 2, fixed_price = 25 },
+                    item_detail = new AuctionItemDetail { item_inst = new ItemInstData { inst_id = 7, template_id = 1002, stack_count = 2 } },
+                };
+                var second = new AuctionItemData
+                {
+                    profile = new AuctionProfile { pay_type = 1, auction_id = new AuctionID { auction_type = 1, inst_id = 8 }, template_id = 1002, stack = 3, fixed_price = 40 },
+                    item_detail = new AuctionItemDetail { item_inst = new ItemInstData { inst_id = 8, template_id = 1002, stack_count = 3 } },
+                };
+                // The first listing is not found under the second one's key.
+                Server.Send(new OS2C_Auction.NotifyAuctionItemChange { auction_event = 1, auction_item_data = first });
+                Assert.NotNull(ConsignmentManager.Instance().GetAuctionInst(1, 7));
+                Assert.Null(ConsignmentManager.Instance().GetAuctionInst(1, 8));
+                // The second is added beside the first, not over it.
+                Server.Send(new OS2C_Auction.NotifyAuctionItemChange { auction_event = 1, auction_item_data = second });
+                Assert.Equal(25, ConsignmentManager.Instance().GetAuctionInst(1, 7).profile.fixed_price);
+                Assert.Equal(40, ConsignmentManager.Instance().GetAuctionInst(1, 8).profile.fixed_price);
+                // Cancelling the first leaves the second whole.
+                Server.Send(new OS2C_Auction.NotifyAuctionItemChange { auction_event = 9, auction_item_data = first });
+                Assert.Null(ConsignmentManager.Instance().GetAuctionInst(1, 7));
+                AuctionInst left = ConsignmentManager.Instance().GetAuctionInst(1, 8);
+                Assert.Equal(40, left.profile.fixed_price);
+                Assert.True(left.hasDetail);
+            }
+        }
     
 
         [Fact]
@@ -137,6 +180,10 @@
                 Assert.Equal(1u << 12, World.AoI.MainPlayer.Instance().GetMonthSign());
                 // A refused sign-in leaves the month as it was.
                 Server.Send(new SS2C_Common.ReplySignIn { result_code = 2, month_sign = 0 });
+                Assert.Equal(1u << 12, World.AoI.MainPlayer.Instance().GetMonthSign());
+                // So does one that carries a further day: the result code decides, not whether the
+                // mask is empty.
+                Server.Send(new SS2C_Common.ReplySignIn { result_code = 2, month_sign = 3 << 12, last_sign_time = 200 });
                 Assert.Equal(1u << 12, World.AoI.MainPlayer.Instance().GetMonthSign());
             }
         }
@@ -260,6 +307,14 @@
                 Server.Send(new SS2C_Common.ReplyTakeRewardGift { result_code = 1, get_gift_type = 2, condition = 10 });
                 Assert.False(gifts.HasGainGift(10));
                 Server.Send(new SS2C_Common.ReplyTakeRewardGift { result_code = 0, get_gift_type = 2, condition = 10 });
+                Assert.True(gifts.HasGainGift(10));
+                // Taking the level-10 gift says nothing about the level-20 one, and the role's
+                // level still allows the gift it has taken.
+                Assert.False(gifts.HasGainGift(20));
+                Assert.True(gifts.HasGainPrivilege(10));
+                // A refusal for level 20 changes neither gift.
+                Server.Send(new SS2C_Common.ReplyTakeRewardGift { result_code = 1, get_gift_type = 2, condition = 20 });
+                Assert.False(gifts.HasGainGift(20));
                 Assert.True(gifts.HasGainGift(10));
             }
         }
@@ -300,6 +355,35 @@
         }
 
         [Fact]
+        public void PushOfferUsedUpForTheDayLeavesAnotherOneOpen()
+        {
+            using (var play = new Play())
+            {
+                AccuratePushLogic.Instance().Clear();
+                // Both offers have only smoney, so both go the free-buy way. They share the price
+                // and the daily limit of 1 and differ in nothing but the rule id.
+                Server.Send(new TELNERIO.Proto.S2C_AccuratePush.NotifyRoleAccuratePushData { datas = new List<TELNERIO.Common.AccuratePushDef.RoleDataForAccuratePushForClient> {
+                    new TELNERIO.Common.AccuratePushDef.RoleDataForAccuratePushForClient { rule_id = 1, client_gift_type = 1 },
+                    new TELNERIO.Common.AccuratePushDef.RoleDataForAccuratePushForClient { rule_id = 2, client_gift_type = 1 } } });
+                Server.Send(new TELNERIO.Proto.S2C_AccuratePush.ReplyAccuratePushRule { rules = new List<TELNERIO.Common.AccuratePushDef.AccuratePushRuleForClient> {
+                    new TELNERIO.Common.AccuratePushDef.AccuratePushRuleForClient { rule_id = 1, client_gift_type = 1, smoney = 50, limit_by_count_daily = 1, client_display_content = "" },
+                    new TELNERIO.Common.AccuratePushDef.AccuratePushRuleForClient { rule_id = 2, client_gift_type = 1, smoney = 50, limit_by_count_daily = 1, client_display_content = "" } } });
+                AccuratePushLogic.Instance().OnTriggerPayButton(1);
+                Assert.Equal(1u, play.Read<TELNERIO.Proto.C2S_AccuratePush.RequestAccuratePushFreeBuy>().rule_id);
+                // The click alone counts nothing; the server's result does, and for rule 1 only.
+                Assert.Equal(0u, WorldSingleton<AccuratePushManager>.Instance().GetAccuratePushInst(1).useCountOfDaily);
+                Server.Send(new TELNERIO.Proto.S2C_AccuratePush.NotifyAccuratePushBuyResult { result = 1, data = new TELNERIO.Common.AccuratePushDef.RoleDataForAccuratePush { rule_id = 1, buyed_count_daily = 1, buyed_count_in_effect_time = 1 } });
+                Assert.Equal(1u, WorldSingleton<AccuratePushManager>.Instance().GetAccuratePushInst(1).useCountOfDaily);
+                Assert.Equal(0u, WorldSingleton<AccuratePushManager>.Instance().GetAccuratePushInst(2).useCountOfDaily);
+                // Rule 1 is used up and rule 2 is not: the next free-buy request is rule 2's, so
+                // the second click on rule 1 sent none.
+                AccuratePushLogic.Instance().OnTriggerPayButton(1);
+                AccuratePushLogic.Instance().OnTriggerPayButton(2);
+                Assert.Equal(2u, play.Read<TELNERIO.Proto.C2S_AccuratePush.RequestAccuratePushFreeBuy>().rule_id);
+            }
+        }
+
+        [Fact]
         public void WebActivityRecountsTheStrengthenLevelsAfterARemake()
         {
             Items();
@@ -379,9 +463,11 @@
                 Assert.Equal(7UL, play.Read<C2SS_Item.RequestCostarEquip>().costar_aoi_id);
                 // Too far: nothing is kept or shown.
                 Server.Send(new SS2C_Item.ReplyCostarEquip { result = SS2C_Item.CostarEquipResult.DISTANCE_LIMIT, costar_aoi_id = 7, role_data = new TELNERIO.Common.RoleDef.RoleData(), equips = new List<ItemInstData>() });
-                // The DISTANCE_LIMIT reply has empty equips anyway. The check is that a refused
-                // reply leaves slot 0 empty.
+                // The DISTANCE_LIMIT reply has empty equips anyway. The checks are that a refused
+                // reply leaves slot 0 empty and opens no dialog. A dialog would come on a later
+                // frame, so the whole wait has to pass without it.
                 Assert.Null(CostarObserveManager.Instance().GetItemInstBySlot(0));
+                Assert.False(TestSupport.FramesUntil(() => RemakeTests.Find("CostarObserveDialog/EquipPage/Equip1", "ItemPanel") != null));
                 // Only the SUCCESS reply is stored. Its sword at global index 10000 lands in
                 // observe slot 0, the same mapping as the main player's equip container.
                 Server.Send(new SS2C_Item.ReplyCostarEquip { result = SS2C_Item.CostarEquipResult.SUCCESS, costar_aoi_id = 7, role_data = new TELNERIO.Common.RoleDef.RoleData { name = "友", job = 1, sex = 1 },
@@ -403,13 +489,18 @@
                 FateLogic.Instance();
                 // The bag starts with 10 unlocked cells and no fates.
                 Server.Send(new TELNERIO.Proto.SS2C_Fate.NotifyFateBag { fates = new List<TELNERIO.Common.FateDef.FateData>(), bag_unlock_slot_count = 10 });
+                Assert.Equal(10, FateBagManager.Instance().GetOpenSlotCount());
                 // Three cells bought: the open count grows by what the expand count grew.
                 Server.Send(new TELNERIO.Proto.SS2C_Fate.ReplyExpandFateBag { result_code = 1, bag_unlock_slot_count = 13, expand_count = 3 });
                 Assert.Equal(13, FateBagManager.Instance().GetOpenSlotCount());
-                // A refusal leaves the bag; the call brings the NPC the global value names.
-                Server.Send(new TELNERIO.Proto.SS2C_Fate.ReplyExpandFateBag { result_code = 11, bag_unlock_slot_count = 13, expand_count = 3 });
-                // The refused reply repeats 13, so the count stays at 13.
+                // A refusal leaves the bag, even when its numbers are larger than the bag's.
+                Server.Send(new TELNERIO.Proto.SS2C_Fate.ReplyExpandFateBag { result_code = 11, bag_unlock_slot_count = 16, expand_count = 6 });
                 Assert.Equal(13, FateBagManager.Instance().GetOpenSlotCount());
+                // The same numbers accepted open three more cells, so the refusal did not leave
+                // its expand count behind either.
+                Server.Send(new TELNERIO.Proto.SS2C_Fate.ReplyExpandFateBag { result_code = 1, bag_unlock_slot_count = 16, expand_count = 6 });
+                Assert.Equal(16, FateBagManager.Instance().GetOpenSlotCount());
+                // The call brings the NPC the global value names.
                 Server.Send(new TELNERIO.Proto.SS2C_Fate.ReplyActivateHuntFateNpc { result_code = 1 });
                 // A result_code of 1 sets the active hunt NPC to the index held in
                 // GlobalValueData.FATE_CALL_NPC_INDEX.
@@ -430,9 +521,14 @@
                 Server.Send(new SS2C_Common.ReplySignIn { result_code = 1, month_sign = 3, last_sign_time = 100, add_sign_count = 1 });
                 Assert.Equal(1u, World.AoI.MainPlayer.Instance().GetAddSignCount());
                 Assert.Equal(3u, World.AoI.MainPlayer.Instance().GetMonthSign());
+                // A refused make-up sign-in marks no further day and uses up no further make-up.
+                Server.Send(new SS2C_Common.ReplySignIn { result_code = 2, month_sign = 7, last_sign_time = 200, add_sign_count = 2 });
+                Assert.Equal(1u, World.AoI.MainPlayer.Instance().GetAddSignCount());
+                Assert.Equal(3u, World.AoI.MainPlayer.Instance().GetMonthSign());
                 // Pay data is cleared so that the plan counts as bought only because of the next
                 // message.
                 WorldSingleton<PayDataManager>.Instance().Clear();
+                Assert.False(WorldSingleton<PayDataManager>.Instance().HasBuyInvestPlan());
                 // A buy time of 100 is what makes HasBuyInvestPlan true here.
                 Server.Send(new TELNERIO.Proto.S2C_Common.NotifyInvestPlanBuyTime { buy_time = 100 });
                 Assert.True(WorldSingleton<PayDataManager>.Instance().HasBuyInvestPlan());
